Children hosted by FrameworkElementAdorner are not measured for the area they cover: wrapping content does not wrap to the adorned element, and a child added after the first layout may not appear. Every child, whenever added, should be measured against the adorned element's current size.

MeasureOverride passes its constraint straight to each child, yet reports the adorned element's ActualWidth and ActualHeight as the adorner's own size. AdornerLayer measures its adorners with an infinite size, so in normal use the children are told that they have unlimited room. ArrangeOverride then probably gives them only the adorner's final size, which derives from the reported one. Children are therefore measured for one area and arranged in another.

Take an adorned element of 200 by 50 and a wrapping TextBlock whose text is 500 wide on one line. At present it is measured with infinite width, stays on one line, wants 500 and is cut off at 200. If it is measured with 200 by 50 instead, it wraps at 200. A child with a fixed Width of 300 still exceeds the area and is still clipped, so the change matters mainly for content that adapts to the available size. I compute the size once and use it both for the children and for the return value, so the adorner's reported size stays as it is. Forwarding the smaller of constraint and element size would add nothing under an infinite constraint.

AddChild has a related gap. It only adds to the VisualCollection, and WPF does not schedule a measure for a child that has never been measured. If the adorner has already been laid out, the new child gets no size until something else triggers a measure. Calling InvalidateMeasure after the add closes that gap, and the arrange follows from the measure. Before the first layout the call is harmless.

If the adorned element has no size yet, the children are measured with 0 by 0. AdornerLayer invalidates its adorners when the adorned element's size changes, so they should then be measured again, which is worth checking. A test should pin down that a wrapping child's DesiredSize.Width does not exceed the adorned element's width, and that a child added through a subclass after UpdateLayout has a non-zero size after the next UpdateLayout.

@@ -55,21 +55,24 @@
         /// <summary>
         /// Updates the most recent measurements of the adorners' children from previous layout passes.
         /// </summary>
-        /// <param name="constraint">Constraints.</param>
+        /// <param name="constraint">Constraints of the adorner layer, which are usually infinite and
+        /// therefore not passed on to the children.</param>
         /// <returns>Updated measurements of the adorners' children.</returns>
         protected override Size MeasureOverride(Size constraint)
         {
-            // Every child gets the full constraint; the adorner itself always reports the adorned
-            // element's current actual size.
+            // The adorner always reports the adorned element's current actual size. Every child is
+            // measured against that same size, so that wrapping or stretching content fits the
+            // area it covers.
+            var adornedSize = new Size(_element.ActualWidth, _element.ActualHeight);
             foreach (var child in _children)
             {
                 if (child is FrameworkElement element)
                 {
-                    element.Measure(constraint);
+                    element.Measure(adornedSize);
                 }
             }
 
-            return new Size(_element.ActualWidth, _element.ActualHeight);
+            return adornedSize;
         }
 
         /// <summary>
@@ -99,6 +102,9 @@
         protected void AddChild(FrameworkElement child)
         {
             _children.Add(child);
+            // A VisualCollection does not request layout by itself, so a child added after the
+            // first layout pass would otherwise stay unmeasured.
+            InvalidateMeasure();
         }
     }
 }
